A battle dialogue entry can only be filled in properly once. After it has shown a model with CanClick false, a later SetData call with a clickable model leaves it black and grey with its button off. If the icon cannot be worked out because an Explore entry's Value is not an integer, the call fails halfway: the old text stays but clicks already answer for the new model. SetData should be safe to call repeatedly on one entry, each call fully replacing the last and a failed call leaving the entry as it was. First-time results and the exception itself stay the same.

SetData reads as if it fully describes an entry, but it only does so for an entry that has never been used. The icon name and the Content text are assigned on every call, while the clickable state is handled in one direction only. When CanClick is false the button is switched off, the border and icon go black and the text goes grey. There is no counterpart for a model whose CanClick is true, so nothing in the method ever takes that look away again.

A concrete pair of calls shows it. Take an entry whose border and icon are white and whose label is yellow. The first call passes a model with CanClick false, so btn.enabled becomes false, both sprites become Color.black and the label becomes Color.gray. The second call passes a model with CanClick true and new Content. Under the present lines the new text appears, but in grey, beside a black icon, with the button still off. The entry looks locked although its model says it is not.

The second weakness is the order of work. The model and panel fields are assigned first, and only then does the method choose an icon. For an Explore entry that choice runs int.Parse on Value, which throws when Value is not an integer string. At that moment the fields already hold the new model, but the label, the icon and the colours still belong to the previous one.

Suppose the entry shows a clickable model with Index 2, and SetData is then called with a clickable Explore model whose Index is 5 and whose Value is an empty string. int.Parse throws a FormatException. Today a click that arrives afterwards passes the CanClick check and sends 5 to ClickItem, while the player is still reading the text of entry 2. With the icon settled first, the exception is the same, but the entry still holds the model with Index 2 and a click sends 2.

Both problems have one cause: SetData assumes a fresh object. The panel gets a BattleTalkItemUI component for each item of listTalk and calls SetData with the item and itself. Whether it builds new objects each time or keeps some is for the panel to decide, and it still has to be checked. Either way the entry should not be what forbids reuse, because refilling an existing entry is the natural way to refresh a dialogue list.

For the ordering I move the choice of icon into its own method, GetIconName, which takes the model and returns a name without touching the entry. SetData calls it before any assignment. I prefer that to wrapping int.Parse in a fallback, because swallowing a bad Value would hide broken dialogue data behind some arbitrary icon, and nothing asks for that. Making the method static states plainly that it cannot alter the entry. The switch itself can stay as it is, with its spriteName variable, so each Type keeps the icon it has now.

For the look I need the colours to return to. Hard-coding white would be simplest, but it is a guess about the prefab: a label in particular may well have a colour of its own. Reading the colours in Awake is the other obvious choice. It ties the restore to Awake having run and freezes the colours at that early moment, so anything that tints an entry between Awake and the first locked model would be lost.

So I store the colours at the moment the entry is greyed out, and put them back when a clickable model arrives. An isGrey flag records which state the entry is in. ShowNormal does nothing unless the flag is set, which means an entry whose first model is clickable goes through exactly the assignments it goes through today. It does not touch btn or sprite at all, so it still works even if Awake has not run yet on an inactive object.

The flag matters most when two locked models follow each other. Without it, the second call would read Color.black and Color.gray and remember them as the normal look, and a later clickable model would restore black and grey. ShowGrey therefore stores colours only when isGrey is false. It still switches the button off and repaints every time, as SetData does now, so a locked entry that something else has recoloured goes back to the locked look on the next call.

The order inside the two methods is deliberate because UIButton probably tints its target while it is hovered or pressed, and probably drops that tint when it is disabled. Turning the button off before reading the border colour avoids storing a passing highlight. On the way back the button is enabled first and the colours are written after it, so whatever enabling does to the border is overwritten by the stored value. The existing code also disables the button before painting, so the sequence for a locked entry is familiar.

Run through the new lines, the white and yellow entry behaves as expected. The locked model stores white, white and yellow, sets isGrey and paints black, black and grey. The clickable model then finds isGrey true, turns the button on, writes back white, white and yellow, and clears the flag. Another locked model after that stores the colours afresh, so the entry can alternate any number of times.

One difference is visible to a caller that catches the exception. If the very first SetData on an entry throws, model and panel now stay null, where today they already hold the new values. A click on such an entry would then fail in OnClick rather than reach the panel with an Index that has no text beside it. That fits the rule in the header comment that SetData must run before the entry can be clicked, and I see no case for keeping a half-filled entry alive.

The signature of SetData does not change, so the panel's call compiles and gets the same result on a new entry. The helper in the town tests that looks up an entry by icon and optional text should keep finding what it finds, since the icon name and Content are assigned just as before. The comments need attention too: the note on Awake should name the methods that now use the button and border, and the header should say that repeated calls are supported.

Tests should pin down sequences rather than single calls. Locked then clickable must give back the three original colours and an enabled button. Locked, locked, clickable must do the same, which guards the flag. Clickable then an Explore model with a non-integer Value must throw and leave the text, the icon and the Index sent on click unchanged. A last check, a single clickable call on an entry with unusual colours, should show that none of them move.

@@ -5,6 +5,9 @@
  * the entry when CanClick is false. A click sends the model's Index back to the panel's ClickItem,
  * so SetData must run before the entry can be clicked, because model and panel stay null until
  * then.
+ *
+ * SetData may be called again on the same entry. Each call replaces everything the previous one
+ * showed, including the greyed-out look, so a list can reuse its entries for new models.
  */
 using Destiny.Game;
 using UnityEngine;
@@ -38,10 +41,26 @@
     /// 边框
     /// </summary>
     private UISprite sprite;
-
-    /// <summary>
-    /// SetData and OnClick use these components later, so the entry must carry both a UIButton and
-    /// a UISprite on the same GameObject.
+    /// <summary>
+    /// 是否处于置灰状态
+    /// </summary>
+    private bool isGrey;
+    /// <summary>
+    /// 置灰前的边框颜色
+    /// </summary>
+    private Color borderColor;
+    /// <summary>
+    /// 置灰前的图标颜色
+    /// </summary>
+    private Color iconColor;
+    /// <summary>
+    /// 置灰前的文本颜色
+    /// </summary>
+    private Color descColor;
+
+    /// <summary>
+    /// ShowGrey and ShowNormal use these components later, so the entry must carry both a UIButton
+    /// and a UISprite on the same GameObject.
     /// </summary>
     private void Awake()
     {
@@ -49,15 +68,34 @@
         sprite = GetComponent<UISprite>();
     }
     /// <summary>
-    /// 初始化
+    /// 初始化(可重复调用)
+    /// The icon name is settled before anything on the entry changes. If that throws, the entry
+    /// keeps its previous model, text and look, so a click still answers for what is on display.
     /// </summary>
     /// <param name="pModel"></param>
     /// <param name="pPanel"></param>
     public void SetData(BattleTalkModel pModel,BattleTalkPanelUI pPanel)
     {
+        string iconName = GetIconName(pModel);
+
         this.model = pModel;
         this.panel = pPanel;
-
+        this.SpriteIcon.spriteName = iconName;
+        // 设置内容
+        this.LblDesc.text = pModel.Content;
+
+        if (pModel.CanClick == false)
+            ShowGrey();
+        else
+            ShowNormal();
+    }
+    /// <summary>
+    /// 根据数据选择图标
+    /// </summary>
+    /// <param name="pModel"></param>
+    /// <returns></returns>
+    private static string GetIconName(BattleTalkModel pModel)
+    {
         // A Type with no case below leaves the icon name empty.
         string spriteName = string.Empty;
         switch (pModel.Type)
@@ -82,7 +120,8 @@
                 break;
             case BattleTalkType.Explore: // 探索
                 // For Explore entries, Value holds the integer form of an ExploreType. int.Parse
-                // throws if Value is not an integer string.
+                // throws if Value is not an integer string, and SetData relies on that happening
+                // before it has touched the entry.
                 ExploreType type = (ExploreType)(int.Parse(pModel.Value));
                 switch (type)
                 {
@@ -118,18 +157,7 @@
                 break;
         }
 
-        this.SpriteIcon.spriteName = spriteName;
-        // 设置内容
-        this.LblDesc.text = pModel.Content;
-
-        // The disabled look is applied only here: button off, border and icon black, text grey.
-        if (pModel.CanClick == false)
-        {
-            this.btn.enabled = false;
-            this.sprite.color = Color.black;
-            this.SpriteIcon.color = Color.black;
-            this.LblDesc.color = Color.gray;
-        }
+        return spriteName;
     }
     /// <summary>
     /// 点击按钮
@@ -143,4 +171,41 @@
 
         panel.ClickItem(model.Index);
     }
+    /// <summary>
+    /// 置灰: button off, border and icon black, text grey.
+    /// </summary>
+    private void ShowGrey()
+    {
+        // The button goes off before the colours are read, so that a hover or press tint is not
+        // stored as the normal look.
+        this.btn.enabled = false;
+
+        // A second greyed-out model in a row must not store the grey look as the normal one.
+        if (isGrey == false)
+        {
+            borderColor = this.sprite.color;
+            iconColor = this.SpriteIcon.color;
+            descColor = this.LblDesc.color;
+            isGrey = true;
+        }
+
+        this.sprite.color = Color.black;
+        this.SpriteIcon.color = Color.black;
+        this.LblDesc.color = Color.gray;
+    }
+    /// <summary>
+    /// 取消置灰: undoes ShowGrey. An entry that is not greyed out is left alone.
+    /// </summary>
+    private void ShowNormal()
+    {
+        if (isGrey == false)
+            return;
+
+        // The colours come last, so they win over anything the button does when it is enabled.
+        this.btn.enabled = true;
+        this.sprite.color = borderColor;
+        this.SpriteIcon.color = iconColor;
+        this.LblDesc.color = descColor;
+        isGrey = false;
+    }
 }
